A game release view placed in a grid through ExtraVM cannot be taken out again. The element is not kept, so a page that reuses its grid collects one more view per request. Give callers a way to clear the release views from a given grid, leaving the grid's other content alone. A request still waiting for its plug-in when the grid is cleared must not put a view there afterwards.

SetGameReleaseView loads the boxes plug-in if needed, then asks it to create a view directly in gr.Children and ignores what CreateElement returns. The caller gets nothing back either, since the method is async void. So nobody holds a reference to the view, and the only way to get rid of it is to guess which child of the grid it is or to empty the grid entirely. Two calls with the same grid leave two release views in it.

I want to keep what existing callers get: each call still adds a view. Making a second call silently replace the first would be shorter, but it changes the result for anyone who relies on the present behaviour. A separate ClearGameReleaseView(Grid gr) leaves that choice with the caller. Returning the element would mean changing the return type to a task and would push the bookkeeping onto every page, so I prefer to remember the views here, per grid.

This class is reached through a static instance, so an ordinary dictionary keyed by grid would keep every page's grid alive if the page never clears it. A ConditionalWeakTable avoids that: the entry goes away with the grid. It needs System.Runtime.CompilerServices and nothing else.

The awkward case is the await. If the plug-in is not loaded yet, a page can ask for the view and then clear the grid before loading finishes; with simple bookkeeping the view would still turn up later. I therefore take the grid's list before the await and check after it that the same list is still registered. Clearing unregisters the list, so a waiting request sees a mismatch and stops before CreateElement. A new request made after the clear gets a new list and goes through normally, even while the older one is still waiting. Both methods touch gr.Children directly, so clearing has to happen on the grid's UI thread, as creating already does; I say so in the summary comment.

As an example, take a grid holding one text block and two completed requests. It has three children today, with no means here of going back. With the change it still has three, and after clearing it has one, the text block. Clearing a grid that never had a release view does nothing, and so does clearing twice. If loading fails or CreateElement returns null, no view is recorded and the list simply stays empty. A test with a substitute plug-in should pin down the three-to-one case, that a second grid keeps its views when the first is cleared, and that a clear during a pending load leaves the grid without a release view while a later request still adds one.

@@ -16,6 +16,7 @@
 using Zenterix.WatchPageEx.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -277,17 +278,57 @@
             }
         }
 
+        /// <summary>
+        /// The release views created per grid. The keys are weak, so a grid that is never cleared
+        /// is not kept alive by this instance.
+        /// </summary>
+        private readonly ConditionalWeakTable<Grid, List<FrameworkElement>> _gameReleaseViews = new();
+
+        /// <summary>
+        /// Takes the release views created by SetGameReleaseView out of the grid and drops
+        /// requests for it that are still loading. Call it on the grid's UI thread.
+        /// </summary>
+        public void ClearGameReleaseView(Grid gr)
+        {
+            try
+            {
+                if (!_gameReleaseViews.TryGetValue(gr, out var views))
+                {
+                    return;
+                }
+                _gameReleaseViews.Remove(gr);
+                foreach (var view in views)
+                {
+                    gr.Children.Remove(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message ?? "");
+            }
+        }
+
         public async void SetGameReleaseView(Grid gr)
         {
             try
             {
+                var views = _gameReleaseViews.GetOrCreateValue(gr);
                 if (_boxsPlugin == null)
                 {
                     await Task.Factory.StartNew(LoadExtraBoxsModule, CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
                 }
-                // The returned element is not kept: each call adds a new view to gr.Children, and
-                // nothing is created if loading failed.
-                _boxsPlugin?.CreateElement(gr.Children, new Dictionary<string, object> { { "LoadGameReleaseView", null } });
+                // A different or missing list means the grid was cleared during the load.
+                if (!_gameReleaseViews.TryGetValue(gr, out var current) || !ReferenceEquals(current, views))
+                {
+                    return;
+                }
+                // Each call adds a new view to gr.Children, and nothing is created if loading
+                // failed.
+                var view = _boxsPlugin?.CreateElement(gr.Children, new Dictionary<string, object> { { "LoadGameReleaseView", null } });
+                if (view != null)
+                {
+                    views.Add(view);
+                }
             }
             catch (Exception ex)
             {
